The factory can place a new object by position and rotation and give it a lifetime, but it cannot put it under a parent. Every object lands at the scene root, so each caller has to reparent it and decide whether its coordinates shift.

Every existing form of Create, for prefabs and for components, with or without position or lifetime, should also accept a parent Transform. Without a position, the prefab's own local placement should hold under the parent. With one, position and rotation stay in world space. A null parent means the scene root. Existing calls must behave as before.

The creation methods come down to two calls: `Object.Instantiate(rtti)` and `Object.Instantiate(rtti, pos, rotate)`. Neither receives a parent, so the clone always starts at the root of the scene. The timed and generic forms delegate to those two and inherit the same limit. The program holds one shared `cPrefabFactory` in the static property `cSystem.PrefabFty`, so anything this class cannot do probably ends up repeated at the places that spawn things.

The repeated part is small but easy to get wrong. Assigning `transform.parent` keeps the world placement and rewrites the local one, which is usually not what someone wants for a prefab designed as a child, such as a UI element or an effect attached to a character. The factory should therefore make that choice once, in a predictable way, rather than leave each caller to remember the second argument of `SetParent`.

There are two natural meanings. When no position is given, the only placement information is what is saved on the prefab, and under a parent that reads best as local placement. When `pos` and `rotate` are given, the existing method treats them as world values, because that is how `Instantiate` takes them. Changing their meaning to local merely because a parent is also passed would be a trap, so they remain world values.

Take a prefab saved at (1, 2, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Today `Create(rtti)` gives a root object at world (1, 2, 0), and a caller who then assigns `transform.parent` gets a child with local position (-9, 2, 0). With the parent handed to the factory, the child has local position (1, 2, 0) and so sits at world (11, 2, 0), which is the offset the prefab author set up.

For the positioned form, take `pos` as (5, 0, 0) and the same parent. Today the clone sits at world (5, 0, 0) with no parent. With the parent passed in it is still at world (5, 0, 0), and its local position becomes (-5, 0, 0). The caller gets the hierarchy without having to convert any coordinates.

Scale follows the same split, and that deserves attention. With `SetParent(parent, false)` a prefab at scale 1 under a parent at scale 2 keeps local scale 1 and appears twice as large. With `SetParent(parent, true)` Unity compensates, so the local scale becomes 0.5 and the apparent size stays as it was. I find that consistent: the first form means "as designed, inside this parent", the second means "exactly here in the world, but owned by this parent".

The obvious alternative is the family of `Instantiate` signatures that take a parent directly. They were added to Unity later than the plain ones, and the positioned call here still carries an `as GameObject` cast, which suggests code written against an engine version where that call returned a plain `Object`. I cannot confirm the engine version from this, so `Transform.SetParent` with its boolean argument is the safer dependency. It also lets the new methods build on the existing `Create` methods and their null handling.

That choice has a cost. `Instantiate` runs `Awake` and `OnEnable` on an active prefab before it returns, so those callbacks see no parent yet. `Start` comes later and does see it. A script that searches its ancestors in `Awake` would notice, and so would a prefab spawned under an inactive parent, which is briefly active at the root. Both base methods therefore state the order in their summary instead of leaving it to be discovered.

Null inputs need a decision each. A null `rtti` makes the existing `Create` return null, so the parented version must check the result before touching `result.transform`, and it returns null in turn. A null `parent` goes straight to `SetParent`, which means the root in Unity. The clone is already at the root, so the outcome matches the method without a parent, and no separate branch is needed.

The generic methods read `comp.gameObject` first, so a null `comp` throws there today. The parented generics use the same expression and fail in the same way. Making them softer than the methods beside them would give two rules for one family, and it has nothing to do with parenting. They also fetch the result with `GetComponent<T>()`, as the current ones do.

Lifetimes need no special care beyond order. The timed forms create the parented object first and then schedule `Object.Destroy(result, remainTime)` on the child alone, so the parent is never affected when the time runs out. If the parent is destroyed earlier, the child goes with it, and the pending destroy then has nothing left to do. That is a useful effect for anything meant to die with its owner.

I have to be careful that the extra signatures do not disturb existing calls. A `Transform` and a `float` do not convert to each other, so `Create(rtti, 2f)` still selects the timed method and a parent selects the new one. When the first argument is a `GameObject`, the non-generic method wins over the generic one with identical parameter types, as already happens for the current pairs. For the longer forms I put the parent after `rotate` and keep `remainTime` last, so the lifetime is always the final argument.

Covering every form matters more than it may seem. If only the plain prefab version took a parent, someone spawning a timed effect by component would have to fall back to manual reparenting, and the coordinate question would return. Only the two base methods call `SetParent`; the timed and generic ones forward to them, so the local and world rules each live in a single place.

A play mode test should pin the two numeric examples above, checking both local and world position, and repeat the scale case with a parent at scale 2. It should also check that a null `rtti` gives null, that a null parent leaves the object at the root, and that a timed child disappears while its parent remains. One generic call per form is enough to show that forwarding passes the parent and lifetime in the right positions. Calls without a parent deserve a simple check that `transform.parent` is still null.

@@ -20,6 +20,23 @@
         return obj;
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// (prefabのローカル座標を維持、親の設定はAwake・OnEnableの後)
+    /// </summary>
+    /// <param name="rtti"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <returns></returns>
+    public GameObject Create(GameObject rtti, Transform parent)
+    {
+        GameObject result = Create(rtti);
+
+        if (result == null) { return null; }
+
+        result.transform.SetParent(parent, false);
+
+        return result;
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <param name="rtti"></param>
@@ -34,6 +51,25 @@
         return obj;
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// (posとrotateはワールド座標系、親の設定はAwake・OnEnableの後)
+    /// </summary>
+    /// <param name="rtti"></param>
+    /// <param name="pos"></param>
+    /// <param name="rotate"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <returns></returns>
+    public GameObject Create(GameObject rtti, Vector3 pos, Quaternion rotate, Transform parent)
+    {
+        GameObject result = Create(rtti, pos, rotate);
+
+        if (result == null) { return null; }
+
+        result.transform.SetParent(parent, true);
+
+        return result;
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <param name="rtti"></param>
@@ -50,6 +86,23 @@
         return result;
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <param name="rtti"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <param name="remainTime">生存時間</param>
+    /// <returns></returns>
+    public GameObject Create(GameObject rtti, Transform parent, float remainTime)
+    {
+        GameObject result = Create(rtti, parent);
+
+        if (result == null) { return null; }
+
+        Object.Destroy(result, remainTime);
+
+        return result;
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <param name="rtti"></param>
@@ -68,6 +121,25 @@
         return result;
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <param name="rtti"></param>
+    /// <param name="pos"></param>
+    /// <param name="rotate"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <param name="remainTime">生存時間</param>
+    /// <returns></returns>
+    public GameObject Create(GameObject rtti, Vector3 pos, Quaternion rotate, Transform parent, float remainTime)
+    {
+        GameObject result = Create(rtti, pos, rotate, parent);
+
+        if (result == null) { return null; }
+
+        Object.Destroy(result, remainTime);
+
+        return result;
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -78,6 +150,17 @@
         return Create(comp.gameObject).GetComponent<T>();
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="comp"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <returns></returns>
+    public T Create<T>(T comp, Transform parent) where T : Component
+    {
+        return Create(comp.gameObject, parent).GetComponent<T>();
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -90,6 +173,19 @@
         return Create(comp.gameObject, pos, rotate).GetComponent<T>();
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="comp"></param>
+    /// <param name="pos"></param>
+    /// <param name="rotate"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <returns></returns>
+    public T Create<T>(T comp, Vector3 pos, Quaternion rotate, Transform parent) where T : Component
+    {
+        return Create(comp.gameObject, pos, rotate, parent).GetComponent<T>();
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -101,6 +197,18 @@
         return Create(comp.gameObject, remainTime).GetComponent<T>();
     }
     /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="comp"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <param name="remainTime">生存時間</param>
+    /// <returns></returns>
+    public T Create<T>(T comp, Transform parent, float remainTime) where T : Component
+    {
+        return Create(comp.gameObject, parent, remainTime).GetComponent<T>();
+    }
+    /// <summary>
     /// オブジェクトを生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -112,6 +220,20 @@
     public T Create<T>(T comp, Vector3 pos, Quaternion rotate, float remainTime) where T : Component
     {
         return Create(comp.gameObject, pos, rotate, remainTime).GetComponent<T>();
+    }
+    /// <summary>
+    /// 親を指定してオブジェクトを生成
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="comp"></param>
+    /// <param name="pos"></param>
+    /// <param name="rotate"></param>
+    /// <param name="parent">親(nullの場合はルートに生成)</param>
+    /// <param name="remainTime">生存時間</param>
+    /// <returns></returns>
+    public T Create<T>(T comp, Vector3 pos, Quaternion rotate, Transform parent, float remainTime) where T : Component
+    {
+        return Create(comp.gameObject, pos, rotate, parent, remainTime).GetComponent<T>();
     }
     /// <summary>
     /// オブジェクトを生存時間を指定して削除
